Turtle mortar targeting in puzzle mode fails silently. Cell selection can spin forever when there are more shots than cells to draw, and cleanup of the shared target list ignores cells it cannot find. Both should leave a clear log message, with targeting behaviour unchanged.

Each shot draws a random cell and redraws while this turtle's list already contains it. The integer Random.Range excludes its upper bound, so the column draw spans initialColumns - 1 values and the row draw initialRows - 1. Once every such cell is taken, the while condition can never become false and the game freezes with no hint of the cause. Separately, RemovePuzzleMortarPositionsFromGlobal discards the result of List.Remove, so a cell that is absent from the shared list goes unnoticed, although that means the per-turtle and shared lists have drifted apart.

I want the first message right before the retry loop, because nothing after a loop that cannot end will ever run. At that point i distinct cells are already held, so comparing i with the number of drawable cells is exact. With initialColumns 3, initialRows 2 and three shots, only two cells can be drawn. Today the third shot hangs silently; with the check, it first logs an error saying shot 3 of 3 has no free cell, 2 drawable. Each dimension counts as at least one, since Random.Range(0, 0) still returns 0. Capping the shot count would remove the hang, but it changes how many mortars fire, which is a design decision beyond diagnostics, so the loop stays as it is.

For the cleanup, I count failed removals and emit one warning per call rather than one per cell. If a turtle holds three cells, the shared list has four entries and one of the three is absent, today two entries go and nothing is said. The new warning reports 1 of 3 missing and 2 entries remaining. An empty per-turtle list produces no warning. One limit remains: removal is by value, so a repeated call can take another turtle's copy of the same cell, and the miss then surfaces on that other turtle.

A test should pin down that a clean removal logs nothing, that a second call with no other turtle sharing the cells reports all of them missing, and that the shared list ends up the same as before. It still has to be checked that the attack state calls the cleanup only once per attack; otherwise the warning would be noisy. Both messages pass the turtle as context, so selecting the log entry should lead to the right object.

@@ -234,6 +234,13 @@
                 // Each shot picks a random cell within the grid's initial column and row counts.
                 Point randomTarget = new Point( UnityEngine.Random.Range( 0 , GameGrid.instance.initialColumns - 1 ) , UnityEngine.Random.Range( 0 , GameGrid.instance.initialRows - 1 ) );
                
+                // i distinct cells are already taken here. Once that covers every cell the draw can
+                // return, the retry loop below cannot end, so report it before entering the loop.
+                int drawableCells = Mathf.Max( 1 , GameGrid.instance.initialColumns - 1 ) * Mathf.Max( 1 , GameGrid.instance.initialRows - 1 );
+                if (i >= drawableCells) {
+                    Debug.LogError( string.Format( "{0}: shot {1} of {2} has no free mortar cell left ({3} drawable), target selection cannot finish." , gameObject.name , i + 1 , puzzleMortarNumOfShots , drawableCells ) , this );
+                }
+
                 // The loop retries while the point is already in this turtle's list. The shared list
                 // is not checked: a turtle that dies or is stunned before firing never takes its
                 // points out of it, so they pile up and could leave no point free.
@@ -360,10 +367,19 @@
     /// Call after turtle has finished attacking to remove the individual shot locations from global list
     /// </summary>
     public void RemovePuzzleMortarPositionsFromGlobal() {
+        int missingCells = 0;
+
         for (int i = 0; i < puzzleMortarTargetPositions.Count; i++) {
             // List.Remove takes out one matching entry per call, so when two turtles chose the
             // same cell, each call removes a single copy.
-            puzzleAllMortarTargetPositions.Remove(puzzleMortarTargetPositions[i]);
+            if (!puzzleAllMortarTargetPositions.Remove(puzzleMortarTargetPositions[i])) {
+                missingCells++;
+            }
+        }
+
+        // A miss means the shared list no longer matches what the turtles have chosen.
+        if (missingCells > 0) {
+            Debug.LogWarning(string.Format("{0}: {1} of {2} mortar cells were missing from the shared target list ({3} entries remain).", gameObject.name, missingCells, puzzleMortarTargetPositions.Count, puzzleAllMortarTargetPositions.Count), this);
         }
     }
 
